NullableAttribute and NullableContextAttribute only store raw bytes. Code that wants to know at run time whether a reference-typed member may be null must know what each byte value means. It must also know that a single byte covers the whole type, and that a member without its own annotation takes the default of whatever encloses it. Please make this answerable from these types: a readable nullability for any part of an annotated type, with the enclosing defaults applied and "oblivious" when nothing is declared. What the compiler finds and writes today must stay as it is.

Both attributes are write-only in practice. NullableAttribute keeps its bytes in NullableFlags, NullableContextAttribute keeps one byte in Flag, and neither type says what a byte value means. The compiler needs nothing more than that, but a reader using reflection does. Such a reader has to bring along the meaning of the values 0, 1 and 2 and two further rules, which are stated in comments at most and are not available as code.

The first rule concerns the length of NullableFlags. The byte constructor wraps its value in an array of one element, and that one element applies to the type and all of its type arguments. The array constructor stores one byte per part of the type. A reader that simply indexes NullableFlags therefore works for the second form and fails for the first. For new NullableAttribute(2), NullableFlags[1] throws IndexOutOfRangeException, although the second part of the type is annotated with 2 as well.

The second rule concerns absence. A member whose annotation equals the surrounding default omits NullableAttribute, so a missing attribute means "look outwards" and not "unknown". The compiler puts the default on the method or on a type, and the nearest one wins. If no enclosing scope has one, the value is 0, which means that the code was compiled without nullable annotations.

I start with the values, as an internal enum NullableFlagKind based on byte, with Oblivious as 0, NotAnnotated as 1 and Annotated as 2. Changing the type of NullableFlags or Flag to this enum would read nicely, but both are public fields of types that the compiler binds to by name and constructor signature, and other code may read them as bytes. I leave the fields and all three constructors alone and cast at the point of reading. Extra members on these attributes should not bother the compiler, because it only looks for the constructors it calls.

GetKind on NullableAttribute handles the first rule. With new NullableAttribute(2), both GetKind(0) and GetKind(1) give Annotated. With the bytes 1, 1, 2, which describe a Dictionary<string, string?>, GetKind(0) and GetKind(1) give NotAnnotated and GetKind(2) gives Annotated. A position past the end of a longer array still throws IndexOutOfRangeException. I want that, because such a position means that the caller has miscounted the parts, and a made-up answer would hide the mistake.

Resolve on NullableContextAttribute handles the second rule. It takes the member's own NullableAttribute, which may be null, and the MemberInfo where the search for a default starts. If the annotation is there, it decides. Otherwise the loop goes from the scope through each DeclaringType and returns the first Flag it finds. Take a string property without NullableAttribute in a class whose context flag is 1. Today a reader gets only a null attribute for that property, whereas Resolve gives NotAnnotated. If neither the class nor any outer class has a context, the result is Oblivious.

I considered a method that takes only a MemberInfo and fetches NullableAttribute itself. It would not cover parameters and return values, because ParameterInfo is not a MemberInfo, and then I would need a second overload with nearly the same body. Passing the annotation in keeps one method for all cases, and the caller names the method as the scope. The lookup passes false for inherit, in line with Inherited = false on the attribute. The loop needs GetCustomAttribute<T>, an extension method in System.Reflection that .NET Framework 4.8 has, so the file gains that using directive. The richer reader, NullabilityInfoContext, exists only in newer .NET versions and is no option here.

One limit has to be documented, because the code cannot detect it from its arguments. The compiler writes no byte for a non-generic value type such as int. An int property in a class with context flag 2 has no NullableAttribute, and Resolve would answer Annotated for it. The context says nothing about such a type, so the comment on Resolve restricts it to types that have flags. For the same reason, position is an index into the flags and not the number of a type argument: non-generic value types among the arguments are skipped in the count.

Tests can construct NullableAttribute directly and pin down the single-byte case at positions 0 and 1, the three-byte case at each position, and the exception past the end. For Resolve, they should check that an own annotation beats the context, that a context on a method beats the one on its class, that a nested class without a context takes that of its outer class, and that the absence of any context gives Oblivious. The scopes can be small types compiled with nullable annotations on. It is safer to check there which flags the compiler really chose, since it picks the default itself.

@@ -3,9 +3,25 @@
 #nullable disable
 
 using System;
+using System.Reflection;
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// The meaning of the bytes that the compiler stores in the attributes below.
+    /// </summary>
+    internal enum NullableFlagKind : byte
+    {
+        // Compiled without nullable annotations.
+        Oblivious = 0,
+
+        // Declared as not accepting null.
+        NotAnnotated = 1,
+
+        // Declared with a question mark.
+        Annotated = 2
+    }
+
     /// <summary>
     /// Local copy of the attribute that C# nullable annotations are stored in, needed because .NET
     /// Framework 4.8 lacks it; the compiler finds it by namespace and name.
@@ -22,7 +38,8 @@
     internal sealed class NullableAttribute : Attribute
     {
         /// <summary>
-        /// The nullability annotations.
+        /// The nullability annotations, as <see cref="NullableFlagKind"/> values. A single element
+        /// covers the whole type; use <see cref="GetKind"/> to read either form.
         /// </summary>
         public readonly byte[] NullableFlags;
 
@@ -50,6 +67,18 @@
             // type in order.
             NullableFlags = value;
         }
+
+        /// <summary>
+        /// Gets the annotation of one part of the type.
+        /// </summary>
+        /// <param name="position">
+        /// Specifies the index of the part among those the compiler writes a flag for.
+        /// </param>
+        public NullableFlagKind GetKind(int position)
+        {
+            // A lone flag stands for every part, so the position matters only in longer arrays.
+            return (NullableFlagKind)NullableFlags[NullableFlags.Length == 1 ? 0 : position];
+        }
     }
 
     /// <summary>
@@ -66,7 +95,7 @@
     internal sealed class NullableContextAttribute : Attribute
     {
         /// <summary>
-        /// The default nullability.
+        /// The default nullability, as a <see cref="NullableFlagKind"/> value.
         /// </summary>
         public readonly byte Flag;
 
@@ -82,5 +111,39 @@
             // Members whose annotation equals this flag omit NullableAttribute.
             Flag = flag;
         }
+
+        /// <summary>
+        /// Gets the annotation in force for one part of a type, applying the enclosing defaults.
+        /// Only valid for types that have flags; a non-generic value type has none.
+        /// </summary>
+        /// <param name="annotation">
+        /// Specifies the attribute found on the target itself, or null if it has none.
+        /// </param>
+        /// <param name="scope">
+        /// Specifies where the search for a default starts: the method for its parameters and
+        /// return value, otherwise the member itself.
+        /// </param>
+        /// <param name="position">
+        /// Specifies the index of the part, as for <see cref="NullableAttribute.GetKind"/>.
+        /// </param>
+        public static NullableFlagKind Resolve(NullableAttribute annotation, MemberInfo scope, int position)
+        {
+            if (annotation != null)
+            {
+                return annotation.GetKind(position);
+            }
+
+            // The nearest default wins, so search from the scope outwards.
+            for (; scope != null; scope = scope.DeclaringType)
+            {
+                var context = scope.GetCustomAttribute<NullableContextAttribute>(false);
+                if (context != null)
+                {
+                    return (NullableFlagKind)context.Flag;
+                }
+            }
+
+            return NullableFlagKind.Oblivious;
+        }
     }
 }
